Give players a way out of the stage 4 ending. Once it starts it has to be watched to the last fade, and nobody replaying the boss can shorten it. Holding a key for a moment (Return for one second by default, both adjustable in the inspector) should fade quickly to the credit image, fade out the ending's sound, and finish exactly as the full ending does. A brief tap, or a key still down from the fight, must not trigger it, and skipping opens only once the player's controls are frozen. Support an optional on-screen hold gauge. An unskipped ending keeps its current timing.

The ending has one way to its finish. WhitePanel raises the alpha of endImage, waits, and calls PanelFaindIn, which starts BlackPanel; that fades creditImage and then calls VideoPlay.PlayingCredit before scene 0 loads, as the comment there says. Nothing in that chain, nor in the tail of PlayerStop, looks at input. Someone who beats the boss a second time has to sit through every step.

The chain's own rates show how slow even its last part is. The white fade adds 0.3 per second, so it needs a little over 3.3 seconds from 0, then come 2 more seconds, then the credit image at 0.45 per second takes about 2.2. That is more than seven seconds for the two fades alone, and the staged scene that probably precedes them is longer still.

The finish I want already exists in BlackPanel, so a skip should reach that same coroutine early instead of having its own copy of the credit call and the scene load. If the two paths each had an ending, they could drift apart, and a player who skips might miss something the full ending does. So I let BlackPanel take its fade speed as a parameter: 0.45 for the normal path and 1 for the skip.

The obvious alternative is to call StopAllCoroutines and jump to the fade. I don't like what that does to the picture: walks driven from coroutines would halt while their animators probably kept playing, so characters would march on the spot under the fade. It would also cut off any setup still pending. Letting the scene play on beneath the credit image looks better and needs no clean-up, because loading scene 0 should discard this object along with its coroutines.

Leaving everything running does create one hazard. WhitePanel can reach its PanelFaindIn call while a skip fade is already under way, and today that would start a second BlackPanel. Two of them would add alpha together and could both make the credit call. I route both paths through StartCredit, which sets creditStarted on the first request and returns on any later one. The same flag ends the input loop once the normal credit fade has begun, since there is nothing left to skip by then.

Where the key starts to count matters. PlayerStop ends by turning the player toward x -2, and by its closing lines the player's controls should be off. If a skip were accepted earlier, the player might still be aiming or moving while the credit image rises. Starting SkipWatch as the last act of PlayerStop settles the order without another flag, and the cost is only that the very first moment of the ending cannot be skipped.

A single press is too easy to make by accident straight after a boss fight, so I ask for a hold. SkipWatch adds Time.deltaTime while skipKey is down and sets the timer back to 0 when it is released, so several short taps never add up. A player who happens to be leaning on the key when the boss falls is covered by a first loop that waits for release. Only a fresh press counts after that.

Take frames of 0.25 seconds with the default skipHoldTime of 1. Holding Return gives a timer of 0.25, 0.5, 0.75 and then 1, and on that fourth frame SkipEnding runs. If the key comes up after the third frame, the timer drops from 0.75 to 0 and the ending carries on. Under the present lines the same four frames do nothing at all, because no input is read there.

The fade can be checked with the same frames. At 0.45 per second each step adds 0.1125, so from 0 the loop needs nine steps to pass 1, ending at 1.0125. At speed 1 each step adds 0.25; the condition is <= 1, so exactly 1 still takes another step and the loop leaves at 1.25 after five. The normal path passes 0.45 and gets the same nine steps it gets now.

Sound needs a little care too. audioSource plays lightSound, and since the scene keeps running, a clip might be sounding or even begin during the short fade. SkipSoundFade lowers the volume in step with the alpha of creditImage, starting from whatever volume the source has. Turning the volume down also covers a clip that starts halfway through, which a single Stop call would not. It is only started from SkipEnding, so the full ending keeps its sound as it is.

Players also need some sign that holding works. I add skipGauge as an optional Image: it appears while the key is held, fills with the hold, and hides on release. Scenes saved before this field existed will have it empty, so both helpers check for that and the skip still works without it. Start hides the gauge as well, so one left active in the editor does not sit on screen during the fight. Until someone wires one up, there is no on-screen hint, which is acceptable for a first step.

The inspector values deserve a look at their edges. A skipHoldTime of 0 should mean that one press is enough, not that the ending skips itself, so the comparison sits inside the branch where the key is down. The gauge uses Mathf.InverseLerp, which gives 0 when both ends are equal, so there is no division by zero. If the game is paused through the time scale, deltaTime is 0 and the hold does not advance.

For callers nothing moves. Stage4_Boss starts the ending through its stage4_Boss_Anim reference with a plain Start_EndScene call, and the Boss4Tests set-up builds this component and assigns it to the boss; both keep working as written. The new public fields have defaults that suit existing scenes. Input.GetKey relies on Unity's classic input being enabled in the project, which is probably so but still has to be checked, as does whether Return is already taken by another menu.

Tests should pin down the outcomes more than the frames. A hold of the full time after the freeze leads to one credit call, and a hold released early leads to none and resets the count. A key held since before the freeze does nothing until it is released and pressed again. Skipping during the white fade must still produce a single credit call, even if WhitePanel finishes before the scene changes. An ending with no key pressed should fade the credit image at 0.45 per second and leave the volume alone.

@@ -4,6 +4,8 @@
  * boss and steps through timed animations, sounds and moves. Along the way the live player walks
  * to x -2 and is replaced by an ending player, and the pair walk off left. Two UI images then fade
  * in one after the other before the credit call and the load of scene 0.
+ * Once the player is frozen, holding skipKey brings the second image in early. The scene keeps
+ * playing underneath, and the credit call and the load of scene 0 follow as usual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,12 +43,19 @@
     public Image creditImage;
     public AudioSource audioSource;
     public AudioClip lightSound;
+    // The ending is skipped by holding skipKey for skipHoldTime seconds.
+    public KeyCode skipKey = KeyCode.Return;
+    public float skipHoldTime = 1f;
+    // Optional. Use an Image of type Filled to show how far the hold has come.
+    public Image skipGauge;
+    private bool creditStarted;
     float angle;
 
     private void Start()
     {
         player = GameObject.FindWithTag("Player");
         playerTr = player.transform;
+        Hide_SkipGauge();
     }
 
     
@@ -86,6 +95,9 @@
         // are right of -2, else 0.
         float dir = playerTr.position.x > -2 ? 180f : 0f;
         player.transform.eulerAngles = new Vector3(0, dir, 0);
+
+        // Skipping opens only now, so the player can never act under the credit fade.
+        StartCoroutine(SkipWatch());
     }
 
     IEnumerator EndScene() 
@@ -185,7 +197,8 @@
     IEnumerator WhitePanel() 
     {
         // Alpha rises by 0.3 per second, so from 0 it takes a little over 3.3 seconds to pass 1.
-        // Then there are 2 more seconds before the credit image fades.
+        // Then there are 2 more seconds before the credit image fades, unless a skip has already
+        // started that fade.
         while (endImage.color.a <= 1) 
         {
             endImage.color += new Color(0, 0, 0, 0.3f * Time.deltaTime);
@@ -197,16 +210,28 @@
 
     void PanelFaindIn() 
     {
-        StartCoroutine(BlackPanel());
-    }
-
-    IEnumerator BlackPanel() 
-    {
-        // The credit image fades at 0.45 per second, about 2.2 seconds from 0. Then the credit
-        // video call runs and scene 0 loads.
+        // 0.45 per second, about 2.2 seconds from 0.
+        StartCredit(0.45f);
+    }
+
+    // Both the full ending and a skip finish through here. Only the first request counts, so the
+    // credit call and the scene load happen once.
+    void StartCredit(float fadeSpeed) 
+    {
+        if (creditStarted)
+            return;
+
+        creditStarted = true;
+        StartCoroutine(BlackPanel(fadeSpeed));
+    }
+
+    IEnumerator BlackPanel(float fadeSpeed) 
+    {
+        // The credit image fades at fadeSpeed per second. Then the credit video call runs and
+        // scene 0 loads.
         while (creditImage.color.a <=1) 
         {
-            creditImage.color += new Color(0, 0, 0, 0.45f * Time.deltaTime);
+            creditImage.color += new Color(0, 0, 0, fadeSpeed * Time.deltaTime);
             yield return null;
         }
         VideoPlay.PlayingCredit();
@@ -270,6 +295,72 @@
 
     }
 
+    #region 엔딩 건너뛰기
+    IEnumerator SkipWatch() 
+    {
+        // A key still down from the fight does not count. It has to be released and pressed again.
+        while (Input.GetKey(skipKey)) 
+        {
+            yield return null;
+        }
+
+        float heldTimer = 0f;
+        // Ends as soon as the credit fade has begun, whether by a skip or by the full ending.
+        while (!creditStarted) 
+        {
+            if (Input.GetKey(skipKey)) 
+            {
+                heldTimer += Time.deltaTime;
+                Show_SkipGauge(Mathf.InverseLerp(0f, skipHoldTime, heldTimer));
+                if (heldTimer >= skipHoldTime)
+                    SkipEnding();
+            }
+            else 
+            {
+                heldTimer = 0f;
+                Hide_SkipGauge();
+            }
+            yield return null;
+        }
+        Hide_SkipGauge();
+    }
+
+    void SkipEnding() 
+    {
+        // The other coroutines keep running, so nobody freezes in mid-step under the fade.
+        StartCoroutine(SkipSoundFade());
+        StartCredit(1f);
+    }
+
+    IEnumerator SkipSoundFade() 
+    {
+        // The volume falls in step with the credit image, which also quiets a clip that starts
+        // during the fade.
+        float startVolume = audioSource.volume;
+        while (creditImage.color.a <= 1) 
+        {
+            audioSource.volume = Mathf.Lerp(startVolume, 0f, creditImage.color.a);
+            yield return null;
+        }
+        audioSource.volume = 0f;
+    }
+
+    void Show_SkipGauge(float amount) 
+    {
+        if (skipGauge == null)
+            return;
+
+        skipGauge.gameObject.SetActive(true);
+        skipGauge.fillAmount = amount;
+    }
+
+    void Hide_SkipGauge() 
+    {
+        if (skipGauge != null)
+            skipGauge.gameObject.SetActive(false);
+    }
+    #endregion
+
     void WhiteColor() => StartCoroutine(BossWhiteColor());
     IEnumerator BossWhiteColor() 
     {
